When one tooth in a jaw carries the wrong number or a badly wrong mesial direction, automatic articulator registration still gives it full weight, so a single bad tooth shifts or tilts the whole jaw. Registration should leave out teeth that clearly disagree with the reference tooth bow while the others agree. It should keep at least three different teeth, and jaws without such a tooth should get the result they get today. Ignored teeth must not influence the incisal pin adjustment either, and the registration debug arrows should show which teeth were ignored.

EstimateTransformationToArticulatorCoordinateSystem gathers one set of matched vectors and points, calls RegisterVectorsAndPoints once and takes whatever matrix comes back. Nothing checks afterwards whether the individual teeth actually landed near their reference positions. Every tooth that passes the per-part checks counts the same, whether it fits or not.

That matters because the reference tooth is chosen by tooth number. A tooth with the wrong number is paired with a reference center some millimeters away, and its mesial axis is paired with the axis of another tooth. All its values are finite and plausible, so no check on the values alone can catch it. The error only becomes apparent in relation to the other teeth, once a common transformation exists.

A small example shows the size of the effect. Take six teeth whose directions all agree, five with centers that fit exactly and one whose reference center is 12 mm off along one axis. If the registration service averages the centers, which is probably close to what it does, the present code returns a matrix shifted by 2 mm. The five good teeth are then each 2 mm off and the bad one 10 mm, and that compromise is handed to the caller.

The fix I want measures each tooth after a registration and, if one clearly stands out, registers again without it. The matrix maps measured values to reference values, so the deviation of a center is the distance between the registered CenterFrom and CenterTo. In the example the median deviation is 2 mm, the limit is the larger of 5 and 2.5 times 2, so 5, and the bad tooth at 10 mm goes. The second registration sees five exact teeth, the shift disappears, and the loop ends.

A fixed limit alone would be wrong. A jaw that is wider or narrower than the reference bow can leave all teeth several millimeters off, and that is no reason to discard any of them. A purely relative limit would be wrong in the other direction, because in a nearly perfect fit a tooth at half a millimeter could be many times the median. Taking the larger of the two limits means a tooth must be off in absolute terms and also compared with its neighbours.

The factor of 2.5 follows from the smallest case. With four teeth and one center off by 12 mm, averaging gives deviations of 3, 3, 3 and 9. The limit is 7.5, so the bad tooth is still found, whereas a factor of 3 would put the limit at exactly 9 and miss it. With three teeth I remove nothing, since too little would remain to tell which tooth is wrong.

The center is not the only thing that can mislead. A tooth can sit in the right place and carry a badly turned mesial direction, and its direction pair then pulls the rotation. If only the mesial pairs decided and they lay in one plane, one tooth out of six turned by 90 degrees would tilt the result by about 11 degrees. I therefore measure the mesial axis as well, as the distance between the registered and the reference unit vectors. A distance of 1 corresponds to 60 degrees, which leaves ordinary tooth rotation alone. In this case the bad axis is about 1.27 away and the others about 0.2, so it is over the limit.

To rank teeth across both measures I divide each deviation by its own limit and take the larger quotient. Anything above 1 is a misfit, and the largest goes first. I remove only one tooth per round, because a single bad tooth inflates the deviations of all the others, and removing everything above the limit at once could throw out good teeth. Each round removes exactly one entry, so the loop always ends.

The minimum of three has to count different teeth, not entries. The configured part types are plural, so several parts may well belong to one tooth number, and three parts of one tooth would not support a registration. I count distinct tooth numbers among what would remain and keep the misfit if fewer than three would be left. A jaw with one, two or three teeth therefore gets the same single registration as now.

An alternative would be to weight teeth instead of excluding them, but CorrespondingCoordinate is only filled with a From and a To coordinate here, and weighting would probably need changes in the registration service. Registering once without each tooth in turn would also work, but it needs one call per tooth even for a healthy jaw. With the approach I choose, a healthy jaw costs one registration call, as today, plus a little arithmetic.

For this, the per-tooth data must survive until after registration. FindCorrespondingVectorsAndPoints currently flattens it into two lists, so I let it return the teeth and move the flattening into its own step, which runs again for each round. The order of the pairs stays as it is, so a jaw without misfits passes the same input to the service. The condition on the number of teeth for the occlusal axes now looks at the teeth still in use, so dropping a tooth can also drop the occlusal pairs when a regression plane is present. That is what the threshold asks for with the smaller set.

The incisal pin step also takes point pairs, and its fallback uses the pair with the highest target y. If a discarded tooth were still in that list, it could determine the lift although it had just been judged unreliable. I pass only the centers from the last registration. When the downward ray alone hits the scan, the lift still comes from the scan, only with the cleaner matrix.

The debug arrows are currently drawn while each tooth is collected, before anyone knows whether it will be used. They have to move behind the registration. I keep the red and blue axis arrows and the 7000 ms lifetime, and draw the connection between the centers green for used teeth and orange for ignored ones. If the registration throws, no tooth arrows appear any more, which I accept for a diagnostic aid.

The service is registered as a singleton behind its interface, so I keep the working lists local and leave the public signatures alone. Tests should feed a registration stub that averages centers with the six-tooth and four-tooth cases and expect the bad tooth to be missing from the second call. They should also pin down that a jaw with all teeth equally far off, and a jaw with three teeth including a bad one, each cause exactly one call with all pairs. One more case should give the ignored tooth the highest target y and check that it does not set the lift.

@@ -4,8 +4,10 @@
  * tooth in a reference tooth bow. EstimateTransformationToArticulatorCoordinateSystem can first
  * fit a plane between the upper and lower scan data. It then gathers per-tooth pairs through
  * FindCorrespondingVectorsAndPoints and SelectCorrespondingVectorsAndPoints and hands direction
- * pairs and point pairs to the point registration service. It can finally shift the result
- * vertically toward the incisal guide pin. The two reference tooth bows are loaded on first use
+ * pairs and point pairs to the point registration service. Teeth that clearly disagree with the
+ * reference bow while the others agree, for example because of a wrong tooth number, are left out
+ * and the registration is repeated without them. It can finally shift the result vertically
+ * toward the incisal guide pin. The two reference tooth bows are loaded on first use
  * and kept in fields for the life of the instance.
  */
 namespace DentalProcessors.Models.Articulator;
@@ -20,6 +22,28 @@
 
 internal class ArticulatorAutoRegistrationService : IArticulatorAutoRegistrationService
 {
+    /// <summary>
+    /// Misfits are only ignored while at least this many different teeth remain.
+    /// </summary>
+    private const int MinimumTeethAfterIgnoringMisfits = 3;
+
+    /// <summary>
+    /// A registered center closer than this (in mm) to its reference center is never a misfit.
+    /// </summary>
+    private const double MisfitMinimumCenterDeviation = 5d;
+
+    /// <summary>
+    /// Same for the mesial axis, given as distance between the two unit vectors. A distance of 1
+    /// corresponds to an angle of 60 degrees.
+    /// </summary>
+    private const double MisfitMinimumMesialDeviation = 1d;
+
+    /// <summary>
+    /// A misfit must also deviate more than this many times the median of all teeth in use, so a
+    /// jaw that differs from the reference bow as a whole keeps its teeth.
+    /// </summary>
+    private const double MisfitMedianFactor = 2.5d;
+
     private readonly IPointRegistrationService pointRegistrationService;
     private readonly IArticulatorAutoRegistrationConfigService configService;
     private readonly IToothBowVisualizationService toothBowVisualizationService;
@@ -55,18 +79,20 @@
         // step is then skipped.
         CPlane? regressionPlane = this.EstimatePlaneBetweenJaws(jaw);
 
-        var correspondingVectors = this.FindCorrespondingVectorsAndPoints(jaw, transformationToArticulatorPlane, useMetaDataMatrixInsteadOfMatrixToWorld, regressionPlane);
-        // Only the point list is checked for emptiness; whenever it has entries the direction list
-        // holds at least one mesial pair per tooth.
-        if (correspondingVectors == null || correspondingVectors.Value.sourcePoints == null || correspondingVectors.Value.targetPoints == null || correspondingVectors.Value.targetPoints.Count == 0)
-            return null;
-
-        // The first list carries direction pairs (mesial, optionally occlusal, optionally the
-        // plane normal) and the second carries the center-point pairs.
-        RegistrationResult registrationResult = this.pointRegistrationService.RegisterVectorsAndPoints(correspondingVectors.Value.sourcePoints, correspondingVectors.Value.targetPoints);
+        // Never an empty list: null is returned when no tooth yields a correspondence.
+        var toothCorrespondences = this.FindCorrespondingVectorsAndPoints(jaw, transformationToArticulatorPlane, useMetaDataMatrixInsteadOfMatrixToWorld, regressionPlane);
+        if (toothCorrespondences == null)
+            return null;
+
+        var registration = this.RegisterIgnoringMisfits(toothCorrespondences, transformationToArticulatorPlane, regressionPlane);
+        RegistrationResult registrationResult = registration.Result;
+
+        // Drawn only now, because it is not known earlier which teeth are ignored.
+        if (this.configService.ShowRegistrationDataDebugVisualization)
+            DebugVisualizeRegistration(registration);
 
         if (configService.AdjustAnteriorPositionCloselyToIncisalGuidePin)
-            registrationResult.Matrix = this.TransformationTowardsIncisalNeedle(jaw, correspondingVectors.Value.targetPoints, registrationResult.Matrix);
+            registrationResult.Matrix = this.TransformationTowardsIncisalNeedle(jaw, registration.CenterPairs, registrationResult.Matrix);
 
         return registrationResult;
     }
@@ -114,7 +140,7 @@
     /// articulator space. Any missing bow tooth, zero axis, NaN or infinite value makes the part
     /// contribute nothing.
     /// </summary>
-    private ArticulatorRegistrationAlignmentDataModel? SelectCorrespondingVectorsAndPoints(ToothPart tp, Matrix4 transformationToArticulatorPlane, ToothBow lowerTb, ToothBow upperTb, bool useMetaDataMatrixInsteadOfMatrixToWorld, CPlane? jawRegressionPlane = null, bool debugAllowed = true)
+    private ArticulatorRegistrationAlignmentDataModel? SelectCorrespondingVectorsAndPoints(ToothPart tp, Matrix4 transformationToArticulatorPlane, ToothBow lowerTb, ToothBow upperTb, bool useMetaDataMatrixInsteadOfMatrixToWorld, CPlane? jawRegressionPlane = null)
     {
         // sanity check
         if (tp.TriangleCount == 0 || tp.Teeth.Count != 1 || !tp.IsUpper.HasValue)
@@ -183,19 +209,14 @@
         var toothAxisMesialToothBow = FlatToSimfullTran.MultDirMatrix(currentToothModel.AxisMesial).GetNormalized();
         var toothAxisOcclusalToothBow = FlatToSimfullTran.MultDirMatrix(currentToothModel.AxisOcclusal).GetNormalized();
 
-        var result = new ArticulatorRegistrationAlignmentDataModel(fluentAxisMesialP, toothAxisMesialToothBow, fluentAxisOcclusalP, toothAxisOcclusalToothBow, fluentCenterOfGravityP, toothPositionToothBow);
-
-        if (this.configService.ShowRegistrationDataDebugVisualization && debugAllowed)
-            this.DebugVisualizeCorrespondingVectors(tp.Scene, result);
-
-        return result;
+        return new ArticulatorRegistrationAlignmentDataModel(tp, fluentAxisMesialP, toothAxisMesialToothBow, fluentAxisOcclusalP, toothAxisOcclusalToothBow, fluentCenterOfGravityP, toothPositionToothBow);
     }
 
     /// <summary>
     /// Returns null when the jaw has no scene, when either tooth bow fails to load, or when no part
     /// yields a correspondence.
     /// </summary>
-    private (List<CorrespondingCoordinate> sourcePoints, List<CorrespondingCoordinate> targetPoints)? FindCorrespondingVectorsAndPoints(IJaw jaw, Matrix4 transformationToArticulatorPlane, bool useMetaDataMatrixInsteadOfMatrixToWorld, CPlane? regressionPlane = null, bool debugAllowed = true)
+    private List<ArticulatorRegistrationAlignmentDataModel>? FindCorrespondingVectorsAndPoints(IJaw jaw, Matrix4 transformationToArticulatorPlane, bool useMetaDataMatrixInsteadOfMatrixToWorld, CPlane? regressionPlane = null, bool debugAllowed = true)
     {
         var thisScene = jaw.SceneOfFirstPart;
         // The positional pattern requires both bows to be non-null and binds them.
@@ -204,7 +225,7 @@
 
         var collectedPoints = jaw
             .AllPartsOfTypes(this.configService.PartTypesToConsiderForAlignment)
-            .Select(tp => this.SelectCorrespondingVectorsAndPoints(tp, transformationToArticulatorPlane, lowerTb, upperTb, useMetaDataMatrixInsteadOfMatrixToWorld, regressionPlane, debugAllowed))
+            .Select(tp => this.SelectCorrespondingVectorsAndPoints(tp, transformationToArticulatorPlane, lowerTb, upperTb, useMetaDataMatrixInsteadOfMatrixToWorld, regressionPlane))
             .OfType<ArticulatorRegistrationAlignmentDataModel>()
             .ToList();
 
@@ -216,6 +237,16 @@
         if (this.configService.ShowToothBowDebugVisualization && debugAllowed)
             this.toothBowVisualizationService.VisualizeToothBowWithLibraryModels(thisScene, this.toothBowVisualizationService.DefaultParameters() with { Location = transformationToArticulatorPlane });
 
+        return collectedPoints;
+    }
+
+    /// <summary>
+    /// Turns the teeth in use into the two lists the registration service expects. The first
+    /// carries direction pairs (mesial, optionally occlusal, optionally the plane normal) and the
+    /// second carries the center-point pairs.
+    /// </summary>
+    private (List<CorrespondingCoordinate> sourcePoints, List<CorrespondingCoordinate> targetPoints) BuildRegistrationInput(List<ArticulatorRegistrationAlignmentDataModel> collectedPoints, Matrix4 transformationToArticulatorPlane, CPlane? regressionPlane)
+    {
         var correspondingPositions = new List<CorrespondingCoordinate>();
         correspondingPositions.AddRange(collectedPoints.Select(a => new CorrespondingCoordinate { FromCoordinate = a.MesialAxisFrom, ToCoordinate = a.MesialAxisTo }));
         // Occlusal pairs are always used without a plane, but with a plane only above the
@@ -244,6 +275,79 @@
     }
 
     /// <summary>
+    /// Registers all teeth and, as long as one of them is a misfit, drops the worst one and
+    /// registers the rest again. Only one tooth is dropped per round, because a single bad tooth
+    /// also increases the deviations of the good ones.
+    /// </summary>
+    private RegistrationOutcome RegisterIgnoringMisfits(List<ArticulatorRegistrationAlignmentDataModel> toothCorrespondences, Matrix4 transformationToArticulatorPlane, CPlane? regressionPlane)
+    {
+        var used = toothCorrespondences.ToList();
+        var ignored = new List<ArticulatorRegistrationAlignmentDataModel>();
+
+        while (true)
+        {
+            var (directionPairs, centerPairs) = this.BuildRegistrationInput(used, transformationToArticulatorPlane, regressionPlane);
+            RegistrationResult result = this.pointRegistrationService.RegisterVectorsAndPoints(directionPairs, centerPairs);
+
+            var misfit = FindWorstMisfit(used, result.Matrix);
+            if (misfit == null)
+                return new RegistrationOutcome(result, centerPairs, used, ignored);
+
+            used.RemoveAll(tooth => ReferenceEquals(tooth, misfit));
+            ignored.Add(misfit);
+        }
+    }
+
+    /// <summary>
+    /// Returns the tooth that exceeds its center or mesial limit the most, or null when no tooth
+    /// exceeds a limit or too few different teeth would remain without it.
+    /// Example: center deviations 3, 3, 3 and 9 give a limit of 2.5 * 3 = 7.5, so the last tooth
+    /// is a misfit.
+    /// </summary>
+    private static ArticulatorRegistrationAlignmentDataModel? FindWorstMisfit(List<ArticulatorRegistrationAlignmentDataModel> teeth, Matrix4 matrix)
+    {
+        var centerLimit = Math.Max(MisfitMinimumCenterDeviation, MisfitMedianFactor * Median(teeth.Select(tooth => CenterDeviation(tooth, matrix))));
+        var mesialLimit = Math.Max(MisfitMinimumMesialDeviation, MisfitMedianFactor * Median(teeth.Select(tooth => MesialDeviation(tooth, matrix))));
+
+        // Relative to the limits, so that both measures are comparable; above 1 is a misfit.
+        double RelativeDeviation(ArticulatorRegistrationAlignmentDataModel tooth)
+            => Math.Max(CenterDeviation(tooth, matrix) / centerLimit, MesialDeviation(tooth, matrix) / mesialLimit);
+
+        var worst = teeth.MaxBy(tooth => RelativeDeviation(tooth));
+        // Negated so that NaN deviations never count as a misfit.
+        if (worst == null || !(RelativeDeviation(worst) > 1d))
+            return null;
+
+        // Several parts can belong to the same tooth, so tooth numbers are counted.
+        var remainingTeethCount = teeth
+            .Where(tooth => !ReferenceEquals(tooth, worst))
+            .Select(tooth => tooth.Part.Tooth.ToothNumber)
+            .Distinct()
+            .Count();
+
+        return remainingTeethCount >= MinimumTeethAfterIgnoringMisfits ? worst : null;
+    }
+
+    private static double CenterDeviation(ArticulatorRegistrationAlignmentDataModel tooth, Matrix4 matrix)
+        => (matrix * tooth.CenterFrom).distanceTo(tooth.CenterTo);
+
+    /// <summary>
+    /// Distance between the two unit vectors: 0 for equal, 2 for opposite directions.
+    /// </summary>
+    private static double MesialDeviation(ArticulatorRegistrationAlignmentDataModel tooth, Matrix4 matrix)
+        => matrix.MultDirMatrix(tooth.MesialAxisFrom).GetNormalized().distanceTo(tooth.MesialAxisTo);
+
+    /// <summary>
+    /// Expects at least one value. An even count gives the mean of the two middle values.
+    /// </summary>
+    private static double Median(IEnumerable<double> values)
+    {
+        var sorted = values.OrderBy(v => v).ToList();
+        var middle = sorted.Count / 2;
+        return sorted.Count % 2 == 1 ? sorted[middle] : (sorted[middle - 1] + sorted[middle]) / 2d;
+    }
+
+    /// <summary>
     /// Starts from the configured per-jaw bow-to-articulator matrix. When the given plane
     /// transformation is not almost equal to the Artex one, it appends the Artex inverse times the
     /// given matrix. When they are equal, the configured matrix is returned unchanged.
@@ -266,6 +370,8 @@
     /// downward ray hits, the lift is the needle's y minus the registered y of the hit nearest the
     /// needle. Otherwise the point pair with the highest target y gives target y minus registered
     /// source y. The lift starts at 0 and is clamped to [0, max], so it never lowers the jaw.
+    /// The point pairs are those of the teeth kept by the registration, so an ignored misfit
+    /// cannot determine the lift.
     /// Example: needle y 10, hit at 7, max 2 gives a lift of 2.
     /// </summary>
     private Matrix4 TransformationTowardsIncisalNeedle(IJaw jaw, List<CorrespondingCoordinate> correspondingPoints, Matrix4 matrix)
@@ -300,18 +406,35 @@
     }
 
     /// <summary>
-    /// Draws temporary arrows that are removed after 7000 ms. Green runs from the measured center
-    /// to the reference center, red shows the mesial axis and blue the occlusal axis, each twice
-    /// its unit length, for both sides. The scene must actually be a Viewer for the casts to
-    /// succeed.
-    /// </summary>
-    private void DebugVisualizeCorrespondingVectors(Scene scene, ArticulatorRegistrationAlignmentDataModel dataToDebug)
-    {
-        ((Viewer)scene).AddArrowMarker(dataToDebug.CenterFrom, dataToDebug.CenterTo, System.Drawing.Color.Green).NumberOfMillisecondsUntilObjectIsRemovedFromViewer = 7000;
-        ((Viewer)scene).AddArrowMarker(dataToDebug.CenterFrom, dataToDebug.CenterFrom + dataToDebug.MesialAxisFrom * 2, System.Drawing.Color.Red).NumberOfMillisecondsUntilObjectIsRemovedFromViewer = 7000;
-        ((Viewer)scene).AddArrowMarker(dataToDebug.CenterFrom, dataToDebug.CenterFrom + dataToDebug.OcclusalAxisFrom * 2, System.Drawing.Color.Blue).NumberOfMillisecondsUntilObjectIsRemovedFromViewer = 7000;
-        ((Viewer)scene).AddArrowMarker(dataToDebug.CenterTo, dataToDebug.CenterTo + dataToDebug.MesialAxisTo * 2, System.Drawing.Color.Red).NumberOfMillisecondsUntilObjectIsRemovedFromViewer = 7000;
-        ((Viewer)scene).AddArrowMarker(dataToDebug.CenterTo, dataToDebug.CenterTo + dataToDebug.OcclusalAxisTo * 2, System.Drawing.Color.Blue).NumberOfMillisecondsUntilObjectIsRemovedFromViewer = 7000;
+    /// Draws the matched pairs of all teeth. The centers of teeth used for the registration are
+    /// connected in green, those of ignored teeth in orange.
+    /// </summary>
+    private static void DebugVisualizeRegistration(RegistrationOutcome registration)
+    {
+        foreach (var tooth in registration.UsedTeeth)
+            DebugVisualizeCorrespondingVectors(tooth, System.Drawing.Color.Green);
+        foreach (var tooth in registration.IgnoredTeeth)
+            DebugVisualizeCorrespondingVectors(tooth, System.Drawing.Color.Orange);
+    }
+
+    /// <summary>
+    /// Draws temporary arrows that are removed after 7000 ms. The connection color runs from the
+    /// measured center to the reference center, red shows the mesial axis and blue the occlusal
+    /// axis, each twice its unit length, for both sides. The scene of the part must actually be a
+    /// Viewer for the cast to succeed.
+    /// </summary>
+    private static void DebugVisualizeCorrespondingVectors(ArticulatorRegistrationAlignmentDataModel dataToDebug, System.Drawing.Color connectionColor)
+    {
+        var viewer = (Viewer)dataToDebug.Part.Scene;
+
+        void AddTemporaryArrow(Vec3 from, Vec3 to, System.Drawing.Color color)
+            => viewer.AddArrowMarker(from, to, color).NumberOfMillisecondsUntilObjectIsRemovedFromViewer = 7000;
+
+        AddTemporaryArrow(dataToDebug.CenterFrom, dataToDebug.CenterTo, connectionColor);
+        AddTemporaryArrow(dataToDebug.CenterFrom, dataToDebug.CenterFrom + dataToDebug.MesialAxisFrom * 2, System.Drawing.Color.Red);
+        AddTemporaryArrow(dataToDebug.CenterFrom, dataToDebug.CenterFrom + dataToDebug.OcclusalAxisFrom * 2, System.Drawing.Color.Blue);
+        AddTemporaryArrow(dataToDebug.CenterTo, dataToDebug.CenterTo + dataToDebug.MesialAxisTo * 2, System.Drawing.Color.Red);
+        AddTemporaryArrow(dataToDebug.CenterTo, dataToDebug.CenterTo + dataToDebug.OcclusalAxisTo * 2, System.Drawing.Color.Blue);
     }
 
     private (ToothBow? lowerTb, ToothBow? upperTb) LoadBows()
@@ -324,7 +447,17 @@
 
     /// <summary>
     /// Holds one tooth's matched pairs: measured ("From") and reference-in-articulator ("To")
-    /// mesial axis, occlusal axis and center.
-    /// </summary>
-    private record ArticulatorRegistrationAlignmentDataModel(Vec3 MesialAxisFrom, Vec3 MesialAxisTo, Vec3 OcclusalAxisFrom, Vec3 OcclusalAxisTo, Vec3 CenterFrom, Vec3 CenterTo);
+    /// mesial axis, occlusal axis and center, together with the part they were measured on.
+    /// </summary>
+    private record ArticulatorRegistrationAlignmentDataModel(ToothPart Part, Vec3 MesialAxisFrom, Vec3 MesialAxisTo, Vec3 OcclusalAxisFrom, Vec3 OcclusalAxisTo, Vec3 CenterFrom, Vec3 CenterTo);
+
+    /// <summary>
+    /// Holds the last registration, the center pairs it was computed from, and which teeth were
+    /// used and ignored for it.
+    /// </summary>
+    private record RegistrationOutcome(
+        RegistrationResult Result,
+        List<CorrespondingCoordinate> CenterPairs,
+        List<ArticulatorRegistrationAlignmentDataModel> UsedTeeth,
+        List<ArticulatorRegistrationAlignmentDataModel> IgnoredTeeth);
 }
